Imported invoices that have no supplier code are all treated as one supplier. They share a single row in the supplier list, and picking a customer there assigns that customer to every one of them, even when the supplier names differ. The opposite also happens: codes that differ only by spaces around them show up as separate suppliers. Invoices without a code should be matched by supplier name instead, and one with neither code nor name should stand on its own row. Spaces around a code or name should not matter. A pick must reach exactly the invoices its row stands for.

The view reduces the imported invoices to one row per supplier by grouping on the raw `CustomerCode` and binding the first invoice of each group. When a customer is picked, the handler walks `_invoices` and writes the picked `CustomerId` to every invoice whose code equals the row's code. Both steps assume the code always identifies a supplier, and for rows that come out of a spreadsheet that is too optimistic.

The clearest failure is a missing code. `GroupBy` accepts null as a key, and the handler's equality check is true for null against null, so invoices without a code form one group and receive one customer. Take three invoices with codes "100", null and null, where the last two carry the supplier names "North" and "South". Today the grid gets two rows: one for "100" and one showing "North". Picking a customer on the second row also writes it to the "South" invoice, which never had a row of its own. That is silent wrong data, and it is the main reason to act.

The opposite failure is stray whitespace. With "100" and "100 " the present lines produce two groups, so the user has to match the same supplier twice, and a pick on one row leaves the other untouched. A code consisting only of spaces is a mix of the two problems: it counts as a code of its own although it says nothing. Trimming before deciding whether a code is present covers both.

For invoices without a usable code, the supplier name is the next best thing to go by, and it is already a property of the invoice. So the key becomes the trimmed code if there is one, otherwise the trimmed name, otherwise something unique to that invoice. In the example above, the new lines give three rows, and a pick for "North" stays with "North". Two invoices without a code that are both named "North" still share one row, which keeps the convenience of picking once per supplier.

A code and a name must not collide. An invoice with code "100" and another without a code whose name happens to be "100" are not known to be the same supplier, so the key carries a flag saying which of the two it came from. I also leave an invoice without a code apart from a coded one that has the same name. Joining those would be a guess, since one name may probably occur under several codes, and two rows cost the user only one extra pick.

One alternative is to keep `_invoices` and have the handler compare keys again. I prefer to form the groups once in `UpdateSuppliers` and keep them, for two reasons. An invoice with neither code nor name gets a fresh object as its key, so computing the key a second time would not match even itself. And with kept groups, the rows and the reach of a pick come from the same decision and cannot drift apart, whatever happens to the code or name between the update and the pick.

With the groups stored, the handler finds the one whose first invoice is the edited row, by reference. That works because the grid is bound to those very objects. Indexing the first element is safe, since `GroupBy` never yields an empty group. Before the first update the collection is empty, so an edit would loop over nothing, as it does now. `CustomersChanged` is still raised once after the loop, including when the group holds a single invoice.

The row order stays by first occurrence, because `GroupBy` yields groups in that order and keeps the invoices within a group in sequence. The comparison stays case-sensitive, as the default comparison of codes is today. Nothing is trimmed on the invoices themselves: the key is only used for grouping, so the grid shows the code as it was imported. I read the code through string interpolation, which turns null into an empty string, so the trim needs no separate null handling.

There are two consequences to accept. Several invoices lacking both code and name now give several rows that look alike in those two fields, where there used to be one. That is less tidy, but one row that assigns a customer to unrelated invoices is worse. And when "100" and "100 " merge, the row shows the customer of the first of them; if the second was already matched differently, it keeps its own value until someone picks, because updating the rows writes no `CustomerId`.

A test should pin down the number of rows and the reach of a pick for codes "100", "100 ", null with "North", null with "South", and two invoices with nothing at all. I expect five rows: one for both spellings of the code, one for each name, and one for each unidentified invoice. A pick on the first should change two invoices and a pick on any other exactly one, with a single `CustomersChanged` each time. A code-less invoice named "100" next to a coded "100" deserves its own case. The comments that describe grouping by code alone have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * UpdateSuppliers keeps the whole invoice list and binds the grid to one representative invoice
- * per CustomerCode. Those rows are the same objects as in the list, not copies. When a customer is
- * picked, the grid has already written the new CustomerId into the representative, and the handler
- * copies it to every other invoice with that code. The command can be replaced through WithCommand
- * and is read only when suppliers are updated.
+ * UpdateSuppliers sorts the invoices into one list per supplier and binds the grid to the first
+ * invoice of each list, its representative. Those rows are the same objects as in the lists, not
+ * copies. SupplierKey decides which invoices belong together, also when a supplier code is missing.
+ * When a customer is picked, the grid has already written the new CustomerId into the
+ * representative, and the handler copies it to the other invoices of the same list. The command can
+ * be replaced through WithCommand and is read only when suppliers are updated.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -17,7 +18,9 @@
 namespace Misazo.MeldeVan.Invoicing.Views.ImportSupplier
 {
     /// <summary>
-    /// One row per supplier code found in the imported invoices, with the customer it is matched to.
+    /// One row per supplier found in the imported invoices, with the customer it is matched to.
+    /// Suppliers are told apart by code, or by name where the code is missing; an invoice with
+    /// neither gets a row of its own.
     /// Choosing another customer writes it to every invoice of that supplier and raises
     /// CustomersChanged, so the import window evaluates the rows again.
     /// </summary>
@@ -30,9 +33,10 @@
         /// </summary>
         private IImportSupplierViewCommand _command;
         /// <summary>
+        /// The invoices of each supplier; the first one in each list is the row in the grid.
         /// Starts empty, so a cell edit before the first UpdateSuppliers loops over nothing.
         /// </summary>
-        private List<SpreadsheetInvoice> _invoices = [];
+        private List<List<SpreadsheetInvoice>> _suppliers = [];
 
         private readonly GridControl gridSuppliers = new() { Dock = DockStyle.Fill };
         private readonly Misazo.MeldeVan.Controls.GridView grdvSuppliers = new();
@@ -67,10 +71,10 @@
                 // Edits to other columns are ignored.
                 if (e.Column != colCustomer || grdvSuppliers.GetRow(e.RowHandle) is not SpreadsheetInvoice supplier)
                     return;
-                // The representative is itself in _invoices and gets its own value again. For
+                // The representative is itself in the list and gets its own value again. For
                 // example, if three invoices share code 100, all three take the customer picked on
-                // its single row.
-                foreach (var invoice in _invoices.Where(i => i.CustomerCode == supplier.CustomerCode))
+                // its single row. Invoices without a code are reached only through their own row.
+                foreach (var invoice in _suppliers.Where(s => ReferenceEquals(s[0], supplier)).SelectMany(s => s))
                     invoice.CustomerId = supplier.CustomerId;
                 // Raised once per edit, after every invoice of the supplier is updated.
                 CustomersChanged(this, EventArgs.Empty);
@@ -78,15 +82,36 @@
             Controls.Add(gridSuppliers);
         }
 
+        /// <summary>
+        /// Invoices with equal keys belong to the same supplier. Spaces around the code or the name
+        /// do not count, and a code of nothing but spaces is a missing code.
+        /// </summary>
+        private static object SupplierKey(SpreadsheetInvoice invoice)
+        {
+            // The flag keeps a supplier with code 100 apart from one without a code that is named 100.
+            var code = $"{invoice.CustomerCode}".Trim();
+            if (code.Length > 0)
+                return (true, code);
+
+            var name = $"{invoice.CustomerName}".Trim();
+            if (name.Length > 0)
+                return (false, name);
+
+            // Nothing identifies the supplier. A new object equals no other key, so the invoice
+            // stays alone.
+            return new object();
+        }
+
         public void WithCommand(IImportSupplierViewCommand command) => _command = command;
 
         public void UpdateSuppliers(IEnumerable<SpreadsheetInvoice> invoices)
         {
-            _invoices = invoices.ToList();
+            // Grouped once here and kept, so a pick reaches exactly the invoices its row stands for.
+            _suppliers = invoices.GroupBy(SupplierKey).Select(g => g.ToList()).ToList();
             // The customer list is fetched from the command on every update, not cached.
             repositoryCustomer.DataSource = _command.GetCustomerList().BindingList;
-            // The first invoice of each supplier code stands for the supplier.
-            gridSuppliers.DataSource = _invoices.GroupBy(i => i.CustomerCode).Select(g => g.First()).ToList();
+            // The first invoice of each supplier stands for the supplier.
+            gridSuppliers.DataSource = _suppliers.Select(s => s[0]).ToList();
         }
     }
 }
